The raw output reading is converted to mA or V twice, once for the text box and once for the progress bar, each with its own copy of the divisors. A correction made to one copy could leave the number and the bar disagreeing. The conversion should exist in one place, and the bar should set its position only once per refresh. Displayed values and error behaviour must stay the same.

updateOutputValue and the progress bar refresh both start with the same work. They parse mOutF.Value with the invariant culture, check whether mOutputType.Value is 0, and divide by 1000000.0 for current or by 1000.0 for voltage. Only after that do they differ: one formats the number with three decimals, the other maps it between mOutLowLimitPb and mOutHighLimitPb. The rule about divisors is knowledge about the device value, not about either control, so it should be written down once. The bar code also assigns the same converted value to ValidatedValue twice in a row, which looks like a leftover.

I move the conversion into a private method, getOutputValue, that returns the output in its engineering unit, and let both refreshes call it. The alternative is to have the text box refresh hand its number to the bar refresh. I don't like that, because it ties the two together when the bar is probably also refreshed on its own, and it takes the parsing out of the bar's try block. A method that reads the two view models itself keeps each refresh independent.

Error behaviour is the point to watch. The text box refresh lets parse errors escape, as its summary says, while the bar refresh does its parsing inside a try with a catch for Exception. So getOutputValue must not catch anything, and the bar has to call it inside the try. With "abc" in mOutF, double.Parse throws a FormatException in both paths today; afterwards it is thrown from the shared method and still escapes in one path and is caught in the other. I also keep the order, parsing mOutF before converting mOutputType, so when both are bad the same exception comes first.

For ordinary values nothing moves. With output type "0" and a raw value of "12000000", both copies give 12 now, and the shared method gives 12 too; the text box shows 12.000, and with limits 4 and 20 the bar lands on 6.25 * (12 - 4) = 50. With type "1" and "5000" the result is 5 either way, shown as 5.000, and with limits 0 and 10 the bar again sits at 50. The division is the same floating point operation with the same divisors, so no rounding difference can creep in.

Dropping the second ValidatedValue assignment rests on the setter giving the same result when it is handed the same number again. That is probably so for a progress bar property, but it still has to be checked in the control. The program registers PR3114ObserveUi as the view for PR3114ObserveViewModel, and that is unaffected since only private members are involved. A test should pin the text and bar position for one current and one voltage reading, plus an unparsable reading that throws from the text box refresh but not from the bar refresh.

@@ -378,22 +378,24 @@
 
 
 		/// <summary>
+		/// Output in its engineering unit, mA or V. Type "0" (current) divides the raw value by
+		/// 1,000,000 and any other type (voltage) by 1000. Example: "12000000" gives 12 mA, and
+		/// "5000" gives 5 V. Parse errors are left to the caller.
+		/// </summary>
+		private double getOutputValue()
+		{
+			double outval = double.Parse(mOutF.Value, CultureInfo.InvariantCulture);
+			bool isCurrent = Convert.ToUInt16(mOutputType.Value) == 0;
+			return outval / (isCurrent ? 1000000.0 : 1000.0);
+		}
+
+		/// <summary>
 		/// Parse errors from mOutF or mOutputType are not caught here, unlike in
 		/// updateOutputProgressBar.
 		/// </summary>
 		private void updateOutputValue()
 		{
-			double outval = double.Parse(mOutF.Value, CultureInfo.InvariantCulture);
-            if (Convert.ToUInt16(mOutputType.Value) == 0) //Ampere
-            {
-				// Type "0" divides the raw value by 1,000,000 and any other type by 1000. Example:
-				// "12000000" shows 12.000, and "5000" shows 5.000.
-				outval = outval / 1000000.0;
-            }
-            else //Volt
-            {
-				outval = outval / 1000.0;
-            }
+			double outval = getOutputValue();
 			// Three decimals in invariant culture, so the separator is always a point.
 			mTBOutputValue.Text = String.Format(CultureInfo.InvariantCulture, "{0:0.000}", outval);
         }
@@ -408,18 +410,9 @@
 		{
 			try
 			{
-				double outval = double.Parse(mOutF.Value, CultureInfo.InvariantCulture);
-				if (Convert.ToUInt16(mOutputType.Value) == 0) //Ampere
-				{
-					outval = outval / 1000000.0;
-				}
-				else //Volt
-				{
-					outval = outval / 1000.0;
-				}
+				double outval = getOutputValue();
 				double mult = 100.0 / (mOutHighLimitPb - mOutLowLimitPb);
 				outval = mult * (outval - mOutLowLimitPb);
-				mPBOutputValue.ValidatedValue = Convert.ToInt32(outval);
 				mPBOutputValue.ValidatedValue = Convert.ToInt32(outval);
 			}
 			catch (Exception e)
